The first strumming button asks for suppressed playback: strings are meant to be released again on the pattern's second time column, which gives a damped, choppy strum. Today that request has no effect. Playback runs exactly like the plain pattern, and the suppressed loop is never started.

That loop is also not ready to be used as it is. It prints debug text on every pass and ignores random strumming-effect steps. It would try to stop a string at index -2. Its catch-up loops can spin forever after a slow frame.

The first button should play its pattern with damped strings, on the same timing the other patterns use.

When the suppress flag is set, the playback branch still starts the plain `Play()` coroutine, the same one the unflagged branch starts. `PlayWithSuppress()` is therefore never started. No string is ever released on the column 1 schedule, and `isWithSuppreess` only chooses between two identical branches. The first strumming button probably passes this flag, so that button currently sounds like an ordinary loop. The feature is to start `PlayWithSuppress()` in that branch and to make the coroutine fit to run.

Before it runs, several problems in `PlayWithSuppress()` need fixing. The most serious is in its two catch-up loops. The play loop tests `AudioSettings.dspTime >= activeStrummingPattern[currentStrummingIndex][0] + nextTime` but never advances `nextTime` inside the loop. The only thing that changes between iterations is the index.

Take a pattern whose column 0 is 0.25 on every row, with `nextTime` at 10.0 and a frame that arrives at 10.6. The step due at 10.0 plays. The loop then keeps finding 10.6 >= 10.25, wraps around the pattern again and again, and never exits, so the frame hangs. The stop loop has the same shape with `stopTime` and column 1.

With the fix, each pass through the loop first adds the step's delay to `nextTime`. On the same example, the steps due at 10.0, 10.25 and 10.5 all sound, and the loop leaves `nextTime` at 10.5. The closing `nextTime += ...` then moves it to 10.75, as intended. The stop side gets the matching `stopTime += ...` line, so released strings follow the column 1 schedule in the same way.

Second, the coroutine knows nothing about the -2 random strumming effect. It plays every row whose string index is not -1 through `controller.PlayString`. A -2 row would therefore be passed as string -2. I move the per-step play into a small private `PlayPatternStep(int index)`. It plays the random effect for -2, nothing for -1, and the string otherwise, passing `playInactiveStrings` as before. Both the first play and the catch-up play in `PlayWithSuppress()` call it. I leave `Play()` and `PlayFingering()` alone. Rewriting them to use the helper would be a refactor outside this feature, and they already behave as they should.

The release side has a matching gap. It calls `controller.StopString` for any index that is not -1, so a -2 step would ask the controller to stop string -2. I change that test to `>= 0` in both the first release and the catch-up release, so only real string indexes are released. The comment above the release block is updated to say this.

The debug `print` calls ("start pattern1", "end pattern1", "end pattern2") go away. They would write to the log on every pattern pass of a looping strum. The wrap blocks otherwise stay as they are: reset to 0 and continue.

`PlayWithSuppress()` does not reset `nextTime` to the clock on wrap, unlike `Play()`, and I keep it that way. The play and release schedules are independent accumulating clocks that start together. If only the play clock restarted on each repetition, releases would slowly drift relative to the notes they are meant to cut off.

Starting the suppressed loop brings a new risk. If a pattern's column 1 is zero on every row, the release catch-up loop can never move `stopTime` forward. Even with the fix, it would spin forever once the first release is due. I cannot be sure every pattern the first button might get has release offsets filled in. So the branch only starts `PlayWithSuppress()` when a private `HasStopSchedule()` finds a positive total for column 1 over the active pattern. Otherwise it falls back to `Play()`, which is exactly today's behaviour. That check reads `activeStrummingPattern`, which is already assigned when the branch is chosen. I assume offsets are not negative, as the rest of the timing code seems to. The play-side catch-up has the same theoretical hazard with an all-zero column 0, but `Play()` shares it today, so that stays out of scope.

Callers see no signature change. `ButtonClick` and `ButtonReleased` stay as they are, and releasing the button still runs `StopAllCoroutines()`, which stops the new loop too. The only audible difference is that the first pattern's strings are now cut off after their column 1 offsets. The other buttons keep the plain and fingering loops.

A test should pin down several cases. Driving the coroutine with a clock that jumps 0.6 s over 0.25 s steps should play three steps and leave `nextTime` at 10.75, without hanging. The release side should do the same with column 1 values. A -2 row should produce a random effect and never call `StopString(-2)`. A pattern whose column 1 is all zeros should fall back to `Play()`.

@@ -117,9 +117,10 @@
             {
                 StartCoroutine(PlayFingering());
             }
-            else if (isWithSuppreess)
-            {
-                StartCoroutine(Play());
+            else if (isWithSuppreess && HasStopSchedule())
+            {
+                // Strings are released on the column 1 schedule, giving a damped strum.
+                StartCoroutine(PlayWithSuppress());
             }
             else
             {
@@ -194,35 +195,24 @@
             {
                 if (AudioSettings.dspTime >= nextTime)
                 {
-					if (currentStrummingIndex == 0)
-						print("start pattern1");
-					if (activeStrummingPattern[currentStrummingIndex][2] != -1)
-					{
-						controller.PlayString((int)activeStrummingPattern[currentStrummingIndex][2],playInactiveStrings);
-					}
+					PlayPatternStep(currentStrummingIndex);
 
                     currentStrummingIndex++;
                     if (currentStrummingIndex >= activeStrummingPattern.Count)
 					{
                         currentStrummingIndex = 0;
-						print("end pattern1");
 					}
                     
 					
                     while (AudioSettings.dspTime >= activeStrummingPattern[currentStrummingIndex][0] + nextTime)
                     {
-						if (currentStrummingIndex == 0)
-							print("start pattern1");
-						if (activeStrummingPattern[currentStrummingIndex][2] != -1)
-						{
-							controller.PlayString((int)activeStrummingPattern[currentStrummingIndex][2],playInactiveStrings);
-						}
+                        nextTime += activeStrummingPattern[currentStrummingIndex][0];
+						PlayPatternStep(currentStrummingIndex);
 
                         currentStrummingIndex++;
                         if (currentStrummingIndex >= activeStrummingPattern.Count)
 						{
                             currentStrummingIndex = 0;
-							print("end pattern2");
 						}
                             
                     }
@@ -232,8 +222,9 @@
                 if (AudioSettings.dspTime >= stopTime)
                 {
                     // The suppress index walks the same pattern separately from the play index,
-                    // stopping each step's string by the column 1 offsets.
-                    if (activeStrummingPattern[currentSuppressIndex][2] != -1)
+                    // stopping each step's string by the column 1 offsets. Only real string indexes
+                    // are stopped; -2 and -1 steps have no string to release.
+                    if (activeStrummingPattern[currentSuppressIndex][2] >= 0)
                         controller.StopString((int)activeStrummingPattern[currentSuppressIndex][2]);
 
                     currentSuppressIndex++;
@@ -242,7 +233,8 @@
 
                     while (AudioSettings.dspTime >= activeStrummingPattern[currentSuppressIndex][1] + stopTime)
                     {
-                        if (activeStrummingPattern[currentSuppressIndex][2] != -1)
+                        stopTime += activeStrummingPattern[currentSuppressIndex][1];
+                        if (activeStrummingPattern[currentSuppressIndex][2] >= 0)
                             controller.StopString((int)activeStrummingPattern[currentSuppressIndex][2]);
 
                         currentSuppressIndex++;
@@ -255,6 +247,31 @@
 
                 yield return 0;
             }
+        }
+
+        private void PlayPatternStep(int index)
+        {
+            // -2 plays a random strumming effect and -1 is a silent step that only spends its delay.
+            double stringIndex = activeStrummingPattern[index][2];
+            if (stringIndex == -2)
+            {
+                controller.PlayRandomStrummingEffect();
+            }
+            else if (stringIndex != -1)
+            {
+                controller.PlayString((int)stringIndex, playInactiveStrings);
+            }
+        }
+
+        private bool HasStopSchedule()
+        {
+            // The stop catch-up loop only ends if a full pass of column 1 moves stopTime forward.
+            double total = 0;
+            for (int i = 0; i < activeStrummingPattern.Count; i++)
+            {
+                total += activeStrummingPattern[i][1];
+            }
+            return total > 0;
         }
 
         private IEnumerator DelayStopString(float delay, int stringID)
